The door button can only open a door for a fixed time: every accepted press sets the door flag true and then closes it again after `closeDelay`. Some doors need to stay open until the player deliberately closes them, such as a gate they walk back and forth through or a door they hold open for a companion. Today that can only be faked with a huge delay, and then the button cannot close the door at all.

I want an inspector option that makes each accepted press switch the door between open and closed, with no timer. The timed behaviour must stay the default.

Today every successful `Interact` goes through `ActivateDoorSequence`. That method stops any running `closeCoroutine` and starts `AutoCloseRoutine`. The routine sets `doorStateID` to true in the `StateManager`, shows the open look, waits `closeDelay` seconds, and then sets the flag back to false. Nothing records whether the door is currently open. The only notion of open is "a coroutine is running", so the button cannot support a press that closes the door.

I'll add a public `toggleMode` bool with a tooltip under its own header, defaulting to false. Existing buttons and the example scene, which only adds the component and a renderer material, keep the timed behaviour. I'll also keep a private `isOpen` field.

The flag write and the colour change always happen together. I'll move them into one small helper, `SetDoorOpen(bool)`, which records `isOpen`, calls `StateManager.Instance.SetState(doorStateID, open)` and calls `SetButtonColor(open)`. `AutoCloseRoutine` then calls it with true before the wait and with false after. This does exactly what it does now, in the same order, and it keeps `isOpen` accurate in timed mode as well.

In `ActivateDoorSequence`, toggle mode takes its own branch before the timer code. The branch stops a running close coroutine if there is one and clears the handle. It then calls `SetDoorOpen(!isOpen)` and returns. Stopping the coroutine only matters if someone switches the mode at runtime while a timed opening is in progress. Without the stop, the old routine would close the door under the player a few seconds after a toggle had opened it.

I considered the other route the code suggests: keep the coroutine and have it wait forever in toggle mode. That would still need the open/closed state to decide what a second press does, and it adds a pointless running routine. A direct flip is simpler.

Examples, with `closeDelay` = 3 and an empty `requiredStateID`:
- Timed mode: a press at t = 0 sets the door flag true, and at t = 3 it becomes false. Another press at t = 2 restarts the wait, so the door closes at t = 5. This is unchanged.
- Toggle mode: a press at t = 0 sets the flag true and it stays true. A press at t = 10 sets it false, and a press at t = 12 sets it true again.

Edge cases. Presses in toggle mode still pass through `CheckCondition`, so a gated door needs its required flag for closing as well as for opening. I think that is the right reading of "gated".

The visuals follow the existing paths. With an empty `requiredStateID`, `CheckCondition` first shows the open look, and the closing call then raises `_Esperando` to 1 while leaving `_AbiertoCerrao` at 1. That is the same end state the timer produces today. With a required ID, `CheckCondition` zeroes both properties before the closing call raises `_Esperando`. That differs from what the current code leaves after a gated press followed by the timer, where the coroutine has set `_AbiertoCerrao` back to 1.

The comment in `CheckCondition` says the coroutine sets the open look again. That is no longer true in toggle mode, so I'll reword it to refer to the door sequence. The comment about restarting the timer now applies only to the timed path, and I'll say so.

A test should pin down three things. First, with `toggleMode` false, the state flag goes true and then false after `closeDelay`, exactly as before. Second, with `toggleMode` true, consecutive accepted presses alternate the flag and it never reverts on its own after any delay. Third, switching to toggle mode while a timed opening runs leaves the door in whatever state the toggle chose rather than closing later.

@@ -20,8 +20,13 @@
     public Material shader;
     public float closeDelay = 3f; 
 
+    [Header("Modo de apertura")]
+    [Tooltip("Si está activo, cada pulsación alterna la puerta entre abierta y cerrada y closeDelay se ignora.")]
+    public bool toggleMode = false;
+
     private Renderer rend;
     private Coroutine closeCoroutine;
+    private bool isOpen;
 
     private void Awake()
     {
@@ -46,7 +51,8 @@
         // Si el campo está vacío, SIEMPRE deja pasar (retorna true)
         if (string.IsNullOrEmpty(requiredStateID))
         {
-            // Marks the button open at once; the coroutine sets it again.
+            // Marks the button open at once; the door sequence then sets the final look
+            // (open, or closed again when toggle mode closes the door).
             SetButtonColor(true); 
             return true; 
         }
@@ -61,20 +67,37 @@
 
     private void ActivateDoorSequence()
     {
-        // A press while the door is open restarts the timer, so the door stays open a full
-        // closeDelay after the last press.
+        // In toggle mode each press flips the door and no timer runs.
+        if (toggleMode)
+        {
+            if (closeCoroutine != null)
+            {
+                StopCoroutine(closeCoroutine);
+                closeCoroutine = null;
+            }
+            SetDoorOpen(!isOpen);
+            return;
+        }
+
+        // In timed mode a press while the door is open restarts the timer, so the door stays
+        // open a full closeDelay after the last press.
         if (closeCoroutine != null) StopCoroutine(closeCoroutine);
         closeCoroutine = StartCoroutine(AutoCloseRoutine());
     }
 
     private IEnumerator AutoCloseRoutine()
     {
-        StateManager.Instance.SetState(doorStateID, true);
-        SetButtonColor(true);
+        SetDoorOpen(true);
 
         yield return new WaitForSeconds(closeDelay);
-        StateManager.Instance.SetState(doorStateID, false);
-        SetButtonColor(false);
+        SetDoorOpen(false);
+    }
+
+    private void SetDoorOpen(bool open)
+    {
+        isOpen = open;
+        StateManager.Instance.SetState(doorStateID, open);
+        SetButtonColor(open);
     }
 
     private void SetButtonColor(bool isOpen)
